A conditional point style can be limited to one series, but within that series it applies to every point where its condition holds. There is no way to say that only a stretch of points should be considered, for example to highlight high values in the most recent part of a series and leave the older part alone.

Let a conditional style be limited to a first and a last point, both included, with either end optional. The limits must be settable in the designer, be saved with the other settings, and refresh the chart when they change. Styles without limits must behave as they do today.

Matches decides whether a conditional style applies to a point, and at present it has two tests. If m_series is not -1 and differs from iSeries, it returns false. Otherwise it asks the condition, if there is one, through EvaluateData with the data, the series and the point. The point index iPoint is only passed along there; the item itself never looks at it.

So the item has a filter for which series it covers and none for which points it covers. Someone who wants a colour on high values in the last part of a series has to accept that colour on earlier high values too. The condition built from a from and a to value in the second constructor appears to describe a range of data values, which is a different question from where in the series the point sits.

The natural home for the limit is next to m_series. Both are cheap integer filters on the arguments Matches already receives, both belong to the item and not to the value test, and both should be settled before the condition is evaluated. I therefore want two more integers, m_firstPoint and m_lastPoint, exposed as FirstPoint and LastPoint.

I considered putting the range into Condition instead, since EvaluateData also receives iPoint. That would mix position with value inside a type that is probably used for more than this item, and the series filter already shows that position is handled one level up. Keeping it here also means the collection's own call, item.Matches(data, index, point), works without any change on its side.

For the open end I follow the convention the series filter has, where -1 means no restriction. The constructor sets both limits to -1, and the constructor taking a range and a colour chains to the parameterless one, so it starts with an open range as well. This matters because an integer field left at its zero default would be a real limit: a last point of 0 would accept only the first point of each series.

The comparison treats any negative value as open, not only -1. For the first point it makes no practical difference, but for the last point it does: a stray -5 tested strictly against -1 would reject every ordinary point without any hint. Point indexes handed to Matches are presumably zero or above, so no useful meaning is lost by reading all negatives as no limit.

Both ends are inclusive, because a user who types 3 and 5 expects points 3, 4 and 5. I put the two comparisons in a small private method, InPointRange, so that Matches still reads as a sequence of filters followed by the condition, and the rule for the ends is written down in one spot.

Take an item with m_series 2, limits 3 and 5, and a condition that holds for all the points in question. Without the limits, a call for series 2 and point 1 passes the series test, reaches EvaluateData and returns true. With them, 1 is below 3, so the call returns false and the condition is not evaluated. Point 4 is neither below 3 nor above 5, reaches the condition and returns true. Point 5 returns true as well, and point 6 returns false.

Now take the same item with both limits at -1. Neither comparison in InPointRange applies, so it returns true for point 1, for point 6 and for any other, and the answer is whatever EvaluateData says, exactly as now. A mismatch in the series is still decided first: series 1 against m_series 2 returns false before the range is looked at.

A first point above the last, say 8 and 5, accepts nothing. I prefer that to swapping the values or throwing from a setter. The two properties are assigned one after the other, by markup, by the designer or by code, so a range of 3 to 5 being moved to 8 to 12 passes through 8 to 5 on the way. A setter that refused that state would make the order of assignment matter for no gain.

Both setters store the value and call RecalculateCollection, because a different range changes which points match, just as a different series does. Setting both limits therefore asks the collection to recalculate twice. That seems acceptable, and since the program calls ResumeUpdate on the chart's ConditionalAttributes, there is probably a way to hold updates while several items are changed.

Saving has to cover the new values, otherwise limits set in the designer would be lost. Serialize already stores Series through the overload that takes a reference and a default, so I use the same call with -1 for FirstPoint and LastPoint. I place them after the condition so that the existing entries keep their names and order. The named default suggests that older saved charts, which have no such entries, load with -1; that still has to be checked against the persistence code, including whether default values are left out when storing.

For the designer, the properties carry DefaultValue(-1), which keeps untouched limits out of the generated markup, and NotifyParentProperty(true), so the parent hears of a change. I give the descriptions as plain text through the standard Description attribute, because a text looked up by key would probably need a matching resource entry elsewhere. A converter for named choices is not needed, since a point limit is just a number. The comments that describe the order of checks in Matches and the reasons for a recalculation also have to mention the range, or they would be false.

Tests should pin down the edges: with limits 3 and 5, points 2 and 6 are rejected while 3 and 5 go on to the condition. They should cover one open end at a time, both ends open, a negative value other than -1, and the inverted range that matches nothing. An item without a condition must still never match, even when the point is in range. A round trip through Serialize should bring back both limits, and loading settings without them should leave the range open.

@@ -1,10 +1,10 @@
 /*
  * Describes a point style that applies only where its condition holds, optionally limited to one
- * series. Matches checks the series filter first and then hands the point to the Condition, whose
- * owner link is set on construction, on lazy creation and after loading. The owning collection,
- * given through ILabelItem.SetOwner, is asked to recalculate when the series changes or when
- * initialization happens in design mode, and it is handed text changes together with the index set
- * through IRequiresIndex.
+ * series and to a range of points. Matches checks the series filter first, then the point range,
+ * and only then hands the point to the Condition, whose owner link is set on construction, on lazy
+ * creation and after loading. The owning collection, given through ILabelItem.SetOwner, is asked
+ * to recalculate when the series or a point limit changes or when initialization happens in design
+ * mode, and it is handed text changes together with the index set through IRequiresIndex.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -31,6 +31,11 @@
         /// only when forwarding text to the owner.
         /// </summary>
         int m_series, m_index;
+        /// <summary>
+        /// First and last point, both inclusive, that the item may apply to. A negative value leaves
+        /// that end open; the constructor and Serialize use -1 for it.
+        /// </summary>
+        int m_firstPoint, m_lastPoint;
         Condition m_condition;
 
         /// <include file='RC.xml' path="Item[@id='Object:ConditionalAttributes']/*" />
@@ -39,6 +44,9 @@
             // -1 is the same "any series" value that Matches tests for and that Serialize uses as
             // the default.
             m_series = -1;
+            // Both ends of the point range start open, so a new item is not limited by position.
+            m_firstPoint = -1;
+            m_lastPoint = -1;
         }
 
         /// <include file='RC.xml' path="Item[@id='ConstructorM:ConditionalAttributes.#ctor(System.Double,System.Double,System.Drawing.Color)']/*" />
@@ -58,6 +66,9 @@
             // Passes -1 as the default for the Series entry, matching the constructor.
             pers.Serialize("Series", ref m_series, -1);
             m_condition = (Condition)pers.Serialize("Condition", m_condition, "Condition", ObjFlags.None);
+            // The default of -1 stands for an open end, matching the constructor.
+            pers.Serialize("FirstPoint", ref m_firstPoint, -1);
+            pers.Serialize("LastPoint", ref m_lastPoint, -1);
             // On load the condition is a newly read object, so its owner link must be restored
             // here; storing needs no rewiring.
             if (!bStoring)
@@ -123,9 +134,28 @@
         }
 
         /// <summary>
-        /// True only if the series filter passes and a condition exists and holds for the point.
-        /// Example: m_series 2 with iSeries 1 returns false without evaluating; m_series -1 skips
-        /// the series check; with no condition the item never matches.
+        /// True if the point lies between m_firstPoint and m_lastPoint, both ends included.
+        /// Example: 3 and 5 accept the points 3, 4 and 5; 3 and -1 accept every point from 3 on;
+        /// a first point above the last, such as 8 and 5, accepts none.
+        /// </summary>
+        bool InPointRange(int iPoint)
+        {
+            if (m_firstPoint >= 0 && iPoint < m_firstPoint)
+            {
+                return false;
+            }
+            if (m_lastPoint >= 0 && iPoint > m_lastPoint)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the series filter and the point range pass and a condition exists and holds
+        /// for the point. Example: m_series 2 with iSeries 1 returns false without evaluating, and
+        /// so does a point outside the range; m_series -1 skips the series check; with no condition
+        /// the item never matches.
         /// </summary>
         internal bool Matches(IData data, int iSeries, int iPoint)
         {
@@ -135,6 +165,10 @@
                 {
                     return false;
                 }
+            }
+            if (!InPointRange(iPoint))
+            {
+                return false;
             }
             if (m_condition != null)
             {
@@ -185,6 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the first point the attributes may apply to. A negative value,
+        /// by default -1, sets no lower limit.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Description("Index of the first point the attributes may apply to, or -1 for no lower limit.")]
+        [DefaultValue(-1)]
+        public int FirstPoint
+        {
+            get
+            {
+                return m_firstPoint;
+            }
+            set
+            {
+                // Not checked against LastPoint, because the two limits are set one after the other.
+                m_firstPoint = value;
+                RecalculateCollection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the last point the attributes may apply to; that point is
+        /// included. A negative value, by default -1, sets no upper limit.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Description("Index of the last point the attributes may apply to, or -1 for no upper limit.")]
+        [DefaultValue(-1)]
+        public int LastPoint
+        {
+            get
+            {
+                return m_lastPoint;
+            }
+            set
+            {
+                m_lastPoint = value;
+                RecalculateCollection();
+            }
+        }
+
         /// <include file='RC.xml' path="Item[@id='MethodM:ConditionalAttributes.ToString']/*" />
         public override string ToString()
         {
